Subscribing to the Reset or OnEnter manipulation events for SpawnRandomObjects can silently land on an inherited method when the action does not declare that method itself. The manipulator then rewrites code shared by every other action that inherits it. A target that cannot be found at all goes on to the hook manager without any check.

These events must only ever act on members SpawnRandomObjects declares itself. If Reset, OnEnter or the parameterless constructor is absent, subscribing and unsubscribing should both fail with a MissingMethodException naming the type and member. Subscriptions to members that are declared must keep working as they do.

Each accessor here does its own reflection lookup on GameActions.SpawnRandomObjects and gives the result straight to HookEndpointManager. For Reset and OnEnter the flags are Public, NonPublic and Instance. Without DeclaredOnly, GetMethod also walks up the base classes, so what comes back is whichever parameterless method of that name is reachable, not necessarily one that SpawnRandomObjects declares. Nothing between the lookup and the Modify call checks which of the two it is.

That matters more for an IL manipulator than for an ordinary reflective call. Modify changes the body of the method it is given, and an inherited body is shared by every class that does not override it. Suppose SpawnRandomObjects has no OnEnter of its own and a base class declares a public one. Today GetMethod("OnEnter", ...) returns a MethodInfo whose DeclaringType is that base class, and a subscriber who meant to alter one action alters all the others that rely on that method. The symptom then shows up in unrelated actions, far from the subscription. With DeclaredOnly in the flags the same lookup gives null, and I turn that into a MissingMethodException built from HutongGames.PlayMaker.Actions.SpawnRandomObjects and OnEnter.

The constructor event has only the second half of the problem. Constructors are not inherited, so GetConstructor never strays to a base class, but it does return null when no instance constructor without parameters exists. At present that null goes directly into Modify or Unmodify, which probably fails somewhere inside the library with nothing that names the member. I want it to fail the same way as the methods, naming the type and .ctor. DeclaredOnly makes no difference to the constructor lookup, so sharing one set of flags is harmless.

I could simply append DeclaredOnly to the four method lookups where they stand. That would stop the stray target but swap it for a null argument, so a check would be needed in every accessor as well, and the add and remove sides would still agree only because someone keeps two long lines identical. The comment in the Reset remove accessor already admits that dependence. The target given to Unmodify has to be the one Modify received, so I prefer one method lookup and one constructor lookup that both accessors go through, with a single check behind them. I do not keep the resolved targets in fields: lookups happen only on subscription, and the class stays stateless as its header says.

Another option is comparing DeclaringType with the action type after the existing lookup. It would work for the methods, but it needs a null check too and takes two steps to say what one binding flag says. DeclaredOnly is the more direct statement of the rule.

The remove side deserves a thought. If the target is missing, the matching subscription has already thrown, so there is nothing to undo, yet a caller who unsubscribes unconditionally during teardown will now get the exception there as well. I accept that, because quietly ignoring it would hide the same mismatch between the hook class and the game type, and the header comment should say that both accessors throw. When SpawnRandomObjects declares the member, the lookup yields the same method as before: a declared, non-public Reset without parameters is still found, since NonPublic stays in the flags, and the empty parameter list still excludes other overloads.

The event names, the ILContext.Manipulator type and the hook delegate type arguments all stay, so subscribers compile unchanged. What still has to be checked is that the game assembly really declares Reset and OnEnter on this action. The existence of hook_Reset and hook_OnEnter suggests that it probably does, but if either is inherited, subscriptions that used to reach the base method will now throw, which is the intended outcome.

A test should subscribe to each of the three events with a manipulator that records the method it is handed, and assert that it belongs to SpawnRandomObjects and has the expected name. It should then unsubscribe the same delegate and confirm that the behaviour reverts, which pins the agreement between the two accessors. The missing-member case needs an assembly in which the action lacks one of these members; there both += and -= should throw MissingMethodException with the type and member in the message.

@@ -2,8 +2,9 @@
  * Exposes IL-manipulation events for the SpawnRandomObjects action's Reset, OnEnter and
  * parameterless constructor. Subscribing an ILContext.Manipulator looks up the target by
  * reflection and passes it to HookEndpointManager.Modify, using the matching On hook delegate type
- * as the type argument. Unsubscribing repeats the same lookup and calls Unmodify. The class holds
- * no state of its own.
+ * as the type argument. Unsubscribing goes through the same lookup and calls Unmodify. Only members
+ * that SpawnRandomObjects declares itself are accepted as targets; if one is missing, both accessors
+ * throw MissingMethodException. The class holds no state of its own.
  */
 using System;
 using System.Reflection;
@@ -20,16 +21,14 @@
         {
             add
             {
-                // Type.EmptyTypes limits the lookup to the parameterless overload. The NonPublic
-                // flag means a protected or private Reset is still found.
-                MethodBase target = typeof(GameActions.SpawnRandomObjects).GetMethod("Reset", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                MethodBase target = FindMethod("Reset");
                 HookEndpointManager.Modify<OnHooks.SpawnRandomObjects.hook_Reset>(target, value);
             }
             remove
             {
-                // The remove accessor repeats the add accessor's name, flags and parameter types,
-                // so Unmodify receives the same target that Modify was given.
-                MethodBase target = typeof(GameActions.SpawnRandomObjects).GetMethod("Reset", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                // Both accessors resolve through FindMethod, so Unmodify receives the same target
+                // that Modify was given.
+                MethodBase target = FindMethod("Reset");
                 HookEndpointManager.Unmodify<OnHooks.SpawnRandomObjects.hook_Reset>(target, value);
             }
         }
@@ -38,12 +37,12 @@
         {
             add
             {
-                MethodBase target = typeof(GameActions.SpawnRandomObjects).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                MethodBase target = FindMethod("OnEnter");
                 HookEndpointManager.Modify<OnHooks.SpawnRandomObjects.hook_OnEnter>(target, value);
             }
             remove
             {
-                MethodBase target = typeof(GameActions.SpawnRandomObjects).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                MethodBase target = FindMethod("OnEnter");
                 HookEndpointManager.Unmodify<OnHooks.SpawnRandomObjects.hook_OnEnter>(target, value);
             }
         }
@@ -52,16 +51,38 @@
         {
             add
             {
-                // GetConstructor with the same flags and no parameter types selects the instance
-                // default constructor rather than a method.
-                MethodBase target = typeof(GameActions.SpawnRandomObjects).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                MethodBase target = FindConstructor();
                 HookEndpointManager.Modify<OnHooks.SpawnRandomObjects.hook_ctor>(target, value);
             }
             remove
             {
-                MethodBase target = typeof(GameActions.SpawnRandomObjects).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                MethodBase target = FindConstructor();
                 HookEndpointManager.Unmodify<OnHooks.SpawnRandomObjects.hook_ctor>(target, value);
             }
         }
+
+        // Without DeclaredOnly, GetMethod also returns inherited methods, and modifying one of those
+        // would alter every class that shares it. NonPublic keeps protected and private members in.
+        private const BindingFlags DeclaredInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        private static MethodBase FindMethod(string name)
+        {
+            // Type.EmptyTypes limits the lookup to the parameterless overload.
+            return Require(typeof(GameActions.SpawnRandomObjects).GetMethod(name, DeclaredInstance, null, Type.EmptyTypes, null), name);
+        }
+
+        private static MethodBase FindConstructor()
+        {
+            return Require(typeof(GameActions.SpawnRandomObjects).GetConstructor(DeclaredInstance, null, Type.EmptyTypes, null), ConstructorInfo.ConstructorName);
+        }
+
+        private static MethodBase Require(MethodBase target, string name)
+        {
+            if (target == null)
+            {
+                throw new MissingMethodException(typeof(GameActions.SpawnRandomObjects).FullName, name);
+            }
+            return target;
+        }
     }
 }
